The firewall check and the firewall fix disagree about which rules matter. The check reports a block for any outbound Block rule under the launcher's own rule name, even a disabled one or one for another path. The fix only removes enabled rules that target the current path, then reports success without confirming anything. A user can run the fix, be told it worked, and still be told they are blocked.

Every rule the check reports should be one the fix clears, including on paths with accented letters. Disabled rules should not count. The fix should succeed only when no block remains and both allow rules exist, and the log should name the rules found.

The starting point is that two pieces of code answer the same question, "is this launcher blocked?", in different ways. `HasBlockRuleAsync` asks it twice, once by display name through `CheckRuleWithPowerShell` and once by program path through `CheckProgramBlockedWithPowerShell`. The elevated script in `FixBlockRuleAsync` asks it a third way, by program path only. Nothing ties the three together, so the check can report a rule that the fix never touches.

The name lookup is the loosest of the three. It filters on direction, takes the first match with `Select-Object -First 1`, and prints its action. It looks at neither `Enabled` nor the program the rule applies to. The fix keeps only rules where `Enabled` is true and then demands that the expanded program path equal `$exePath`. Any rule that passes the first test and fails the second is reported for good.

Take a launcher at C:\Games\Launcher.exe and an enabled outbound Block rule that carries `ruleName` but points at D:\Old\Launcher.exe, perhaps from before a move. Today the lookup prints EXISTS:Block and the check returns true. The fix compares D:\Old\Launcher.exe with C:\Games\Launcher.exe, skips the rule and adds its allow rules, and the next check can find the same Block rule again. With one shared match, the rule qualifies by name, the fix removes it, and the next check finds nothing.

A second input is the same rule switched off. A disabled rule blocks nothing, yet the name lookup still yields Block and the check returns true, while the fix filters it out. Here it is the check that is wrong, so the shared match keeps the enabled condition and the check returns false. The fix continues to leave disabled rules alone, because deleting something the user has already turned off would gain nothing.

Taking only the first match also hides rules. The fix adds an outbound allow rule under the same display name, so an Allow and a Block can sit side by side. If the Allow comes back first, the name lookup reports Allow and the Block is missed unless the path search happens to catch it. Going through every match and keeping only the blocking ones removes that dependence on order.

I put the match into a small PowerShell function, `Find-BlockRule`, whose text comes from one C# helper that both sides use. The alternative is to tighten the name lookup and widen the fix separately, but that leaves copies of the same condition to drift apart again. The function takes an optional direction: the check passes Outbound, as both lookups effectively do now, and the fix passes nothing so that it still clears inbound rules too.

I considered ignoring a named rule that targets a different path, since strictly it does not block this executable. I decide against it because the check counts such rules today and the name is one the launcher chooses for itself, so clearing a stale one is the less surprising result. The cost is that two copies with the same executable name share a rule name, and fixing one clears a block held under that name for the other. That deserves to be known, but it follows from how the names are built.

Comparing `DisplayName` with `-eq` has a useful side effect. The `-DisplayName` parameter accepts wildcards, so an executable called Launcher[1] becomes a pattern that does not match its own rule. The equality test takes the brackets literally. It also ignores case, as the path comparison already does.

The helper's text has to survive two kinds of delivery. The fix writes it to a script file, while the check passes it inside a double-quoted `-Command` argument. I therefore end every statement with a semicolon and keep double quotes and hash comments out of the shared lines, so joining them with spaces is safe. The quote doubling moves into the helper with its explanation, and a folder such as Kid's Games is escaped once for both uses.

The script file has an encoding problem that defeats the fix by itself. `File.WriteAllTextAsync` without an encoding writes UTF-8 with no byte order mark, and Windows PowerShell reads such a file in the system's ANSI code page. On a Western system, C:\Users\Zoë\Launcher.exe reaches the script as C:\Users\ZoÃ«\Launcher.exe, so the path comparison fails and the allow rules are created for a file that does not exist. The check does not go through a file, so it still sees the real path. Passing a `UTF8Encoding` that emits the mark brings the two back into agreement.

Then there is the success report. The script ends on a netsh call with no exit statement, so a run through a script file finishes with 0 even when netsh fails or `Remove-NetFirewallRule` quietly fails under SilentlyContinue. I record `$LASTEXITCODE` after each netsh call and run `Find-BlockRule` again at the end. A surviving block gives 2, a failed allow rule gives 3, and only a clean result gives 0. I leave 1 unused because PowerShell returns it for its own failures. The block is tested first because a block rule wins over an allow rule in Windows Firewall. If the rule query itself fails silently, the second search comes back empty, but netsh then most likely fails as well, and that is caught.

For callers the signatures and the boolean results keep their shape. The diagnostics view model awaits the fix and also asks for the block state, so it gains from the two agreeing without having to change. What differs is the meaning: false now also covers a block that survives or an allow rule that could not be added. The success text and the generic exit code text stay the same. The log line for a rule found by path changes, since it now gives the rule's display name rather than the executable path.

Folding two lookups into one process means a single failure now hides both answers, where before the second could still succeed. I accept that, because both depend on the same cmdlet and would probably fail together, and the check starts one PowerShell instead of up to two. The cap on the exit wait becomes 20 seconds, the larger of the present two. I do not test the exit code, as the path search does not today: a rule that has been printed exists however the script ends.

Tests need a Windows machine with elevation, so they are likely to be manual or isolated. They should pin down that an enabled named rule for another path is reported and then cleared, that a disabled one is not reported and survives, and that a Block beside an Allow of the same name is found. A path with an apostrophe and an accented letter should go through both operations. An inbound Block should not be reported but should be gone after the fix, and a forced netsh failure should make the fix return false. The result texts depend only on the exit code, so 0, 2, 3 and some other value cover them.

@@ -1,8 +1,10 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using GameLauncher.Services.Platform;
 
@@ -21,6 +23,18 @@
         private const string NETSH_PATH = "netsh";
 
         /// <summary>
+        /// Printed by the detection script in front of the display name of each block rule it finds.
+        /// </summary>
+        private const string BLOCK_RULE_MARKER = "BLOCKRULE:";
+
+        /// <summary>
+        /// Failure exit codes of the elevated fix script. 1 is left unused because PowerShell
+        /// returns it for its own failures.
+        /// </summary>
+        private const int FIX_EXIT_BLOCK_RULE_REMAINS = 2;
+        private const int FIX_EXIT_ALLOW_RULE_FAILED = 3;
+
+        /// <summary>
         /// Check if there's a firewall block rule for the current executable
         /// </summary>
         public static async Task<bool> HasBlockRuleAsync()
@@ -45,37 +59,29 @@
                 var exeFileName = Path.GetFileNameWithoutExtension(exePath);
                 var ruleName = $"{RULE_NAME_PREFIX} - {exeFileName}";
 
-                // Check explicit app-named rules via PowerShell Get-NetFirewallRule.
-                var outbound = await CheckRuleWithPowerShell(ruleName, "out");
-                // Only the outbound direction is looked up by name; a named rule whose action is
-                // not Block does not count.
-                if (outbound.exists && string.Equals(outbound.action, "Block", StringComparison.OrdinalIgnoreCase))
-                {
-                    Console.WriteLine($"[FIREWALL] Block rule detected: '{ruleName}' (outbound)");
-                    return true;
+                // FixBlockRuleAsync uses the same rule match, so every rule reported here is one
+                // that the fix removes. Only the outbound direction counts as blocked.
+                var blockRules = await FindOutboundBlockRulesAsync(ruleName, exePath);
+                foreach (var displayName in blockRules)
+                {
+                    Console.WriteLine($"[FIREWALL] Block rule detected: '{displayName}' (outbound)");
                 }
 
-                // Second search, independent of rule name: it matches any enabled outbound Block
-                // rule that targets this exact executable path.
-                if (await CheckProgramBlockedWithPowerShell(exePath))
-                {
-                    Console.WriteLine($"[FIREWALL] Block rule detected for program: '{exePath}'");
-                    return true;
-                }
-
-                return false;
+                return blockRules.Count > 0;
             }
             catch (Exception ex)
             {
-                // Any failure in either query is reported as no block rule.
+                // Any failure in the query is reported as no block rule.
                 Console.WriteLine($"[FIREWALL] Error checking for block rules: {ex.Message}");
                 return false;
             }
         }
 
         /// <summary>
-        /// Attempt to fix the block rule by adding allow rules for the current executable.
-        /// Returns true on success, false when the fix failed or the UAC prompt was cancelled.
+        /// Attempt to fix the block rule by removing every rule HasBlockRuleAsync can report, along
+        /// with matching inbound rules, and adding allow rules for the current executable.
+        /// Returns true only when no block rule is left and both allow rules were added, false when
+        /// the fix failed or the UAC prompt was cancelled.
         /// </summary>
         public static async Task<bool> FixBlockRuleAsync()
         {
@@ -102,38 +108,40 @@
 
             // Write the firewall script to a .ps1 file to avoid command line escaping issues.
             scriptPath = Path.Combine(Path.GetTempPath(), $"glc-fw-fix-{Guid.NewGuid():N}.ps1");
-            var exePathEscaped = exePath.Replace("'", "''");  // PowerShell single-quote escape
-            var ruleNameEscaped = ruleName.Replace("'", "''");
-
-            // Both values land inside single-quoted PowerShell strings, where doubling the quote
-            // is the only escape needed: a folder named Kid's Games becomes Kid''s Games. The
-            // script deletes enabled Block rules in any direction whose program filter, after
-            // expanding environment variables, equals the path, then adds inbound and outbound
-            // allow rules through netsh.
-            var scriptLines = new[]
-            {
-                $"$exePath = '{exePathEscaped}'",
-                $"$ruleName = '{ruleNameEscaped}'",
+
+            // The shared lines set $exePath and $ruleName and define Find-BlockRule. Called
+            // without a direction, it returns inbound rules as well as the outbound ones that
+            // HasBlockRuleAsync looks for. The script deletes them all, adds inbound and outbound
+            // allow rules through netsh, then searches again so that its exit code reflects the
+            // state it leaves behind.
+            var scriptLines = new List<string>(BuildBlockRuleFinder(ruleName, exePath));
+            scriptLines.AddRange(new[]
+            {
                 "",
-                "# Remove ALL block rules targeting this program path (regardless of rule name)",
-                "$allRules = Get-NetFirewallRule -ErrorAction SilentlyContinue | Where-Object { $_.Action -eq 'Block' -and $_.Enabled -eq 'True' }",
-                "foreach ($rule in $allRules) {",
-                "    $appFilter = $rule | Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue",
-                "    if ($appFilter -and [Environment]::ExpandEnvironmentVariables($appFilter.Program) -eq $exePath) {",
-                "        Write-Host \"Removing block rule: $($rule.DisplayName) ($($rule.Direction))\"",
-                "        Remove-NetFirewallRule -Name $rule.Name -ErrorAction SilentlyContinue",
-                "    }",
+                "# Remove ALL block rules that carry the launcher's rule name or target this program path",
+                "foreach ($rule in @(Find-BlockRule)) {",
+                "    Write-Host \"Removing block rule: $($rule.DisplayName) ($($rule.Direction))\"",
+                "    Remove-NetFirewallRule -Name $rule.Name -ErrorAction SilentlyContinue",
                 "}",
                 "",
                 "# Add allow rules for both directions",
                 "& netsh advfirewall firewall add rule name=\"$ruleName\" dir=out action=allow program=\"$exePath\" enable=yes",
-                "& netsh advfirewall firewall add rule name=\"$ruleName\" dir=in action=allow program=\"$exePath\" enable=yes"
-            };
+                "$outboundAdded = $LASTEXITCODE -eq 0",
+                "& netsh advfirewall firewall add rule name=\"$ruleName\" dir=in action=allow program=\"$exePath\" enable=yes",
+                "$inboundAdded = $LASTEXITCODE -eq 0",
+                "",
+                "# A block rule wins over an allow rule, so a surviving one is reported first",
+                $"if (Find-BlockRule) {{ exit {FIX_EXIT_BLOCK_RULE_REMAINS} }}",
+                $"if (-not ($outboundAdded -and $inboundAdded)) {{ exit {FIX_EXIT_ALLOW_RULE_FAILED} }}",
+                "exit 0"
+            });
 
             // The script is written in full before launch, because the elevated process only
-            // receives the file's path.
+            // receives the file's path. The byte order mark is needed: without it Windows
+            // PowerShell reads the file in the ANSI code page and garbles accented letters in the
+            // path, so no rule would match.
             var scriptContent = string.Join(Environment.NewLine, scriptLines);
-            await File.WriteAllTextAsync(scriptPath, scriptContent);
+            await File.WriteAllTextAsync(scriptPath, scriptContent, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
             // UseShellExecute = true is REQUIRED for the UAC runas elevation.
             var startInfo = new ProcessStartInfo
@@ -160,14 +168,11 @@
                 // No timeout: the method waits for as long as the elevated script runs.
                 await process.WaitForExitAsync();
 
-                // Only exit code 0 counts as success; any other code is logged and returned as
-                // false.
-                bool success = process.ExitCode == 0;
-                Console.WriteLine(success
-                    ? "[FIREWALL] Block rules removed and allow rules added successfully"
-                    : $"[FIREWALL] Firewall fix exited with code {process.ExitCode}");
-
-                return success;
+                // The script exits with 0 only after it has found no block rule left and both
+                // allow rules were added; any other code is logged and returned as false.
+                Console.WriteLine($"[FIREWALL] {DescribeFixResult(process.ExitCode)}");
+
+                return process.ExitCode == 0;
             }
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
@@ -217,19 +222,19 @@
         }
 
         /// <summary>
-        /// Check if a rule exists using PowerShell Get-NetFirewallRule
-        /// </summary>
-        private static async Task<(bool exists, string? action)> CheckRuleWithPowerShell(string ruleName, string direction)
-        {
+        /// List the display names of the enabled outbound block rules that apply to the launcher,
+        /// by rule name or by executable path. The list is empty when there are none or the search fails.
+        /// </summary>
+        private static async Task<List<string>> FindOutboundBlockRulesAsync(string ruleName, string exePath)
+        {
+            var blockRules = new List<string>();
             try
             {
-                // Any value other than "in" is treated as Outbound.
-                var directionFilter = direction == "in" ? "Inbound" : "Outbound";
-                var ruleNameEscaped = ruleName.Replace("'", "''");
                 // Doubled braces in the interpolated string produce literal PowerShell braces. The
-                // script prints "EXISTS:" followed by the first matching rule's Action, or
-                // "NOTFOUND".
-                var command = $"$r = Get-NetFirewallRule -DisplayName '{ruleNameEscaped}' -ErrorAction SilentlyContinue | Where-Object {{ $_.Direction -eq '{directionFilter}' }} | Select-Object -First 1; if ($r) {{ 'EXISTS:' + $r.Action }} else {{ 'NOTFOUND' }}";
+                // script prints one marked line for each matching rule and nothing when there is
+                // no match.
+                var command = string.Join(" ", BuildBlockRuleFinder(ruleName, exePath))
+                    + $" Find-BlockRule 'Outbound' | ForEach-Object {{ '{BLOCK_RULE_MARKER}' + $_.DisplayName }}";
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -242,87 +247,83 @@
                 };
 
                 using var process = Process.Start(startInfo);
-                if (process == null) return (false, null);
+                if (process == null) return blockRules;
 
                 // Standard output is read to the end before waiting, so a full output pipe cannot
                 // stall the child while this method waits for exit.
                 var output = await process.StandardOutput.ReadToEndAsync();
                 output = output.Trim();
 
-                // The exit wait is capped at 15 seconds; on timeout the process is killed,
-                // ignoring any kill error, and the rule is reported as not found.
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
-                try { await process.WaitForExitAsync(cts.Token); }
-                catch (OperationCanceledException) { try { process.Kill(); } catch { } return (false, null); }
-                // A nonzero exit counts as no rule, whatever text was printed.
-                if (process.ExitCode != 0) return (false, null);
-
-                if (output.StartsWith("EXISTS:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var action = output.Substring("EXISTS:".Length).Trim();
-                    // A numeric Action is mapped by the code as 2 to Allow and 4 to Block; any
-                    // other text is passed through unchanged, and HasBlockRuleAsync then compares
-                    // it to Block ignoring case.
-                    if (action == "2") action = "Allow";
-                    if (action == "4") action = "Block";
-                    return (true, action);
-                }
-
-                return (false, null);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged along with the direction and reported as no rule.
-                Console.WriteLine($"[FIREWALL] PowerShell check failed ({direction}): {ex.Message}");
-                return (false, null);
-            }
-        }
-
-        /// <summary>
-        /// Check if the program is blocked using Get-NetFirewallApplicationFilter
-        /// </summary>
-        private static async Task<bool> CheckProgramBlockedWithPowerShell(string exePath)
-        {
-            try
-            {
-                var escapedPath = exePath.Replace("'", "''");
-                // Selects enabled outbound Block rules, then keeps those whose application filter
-                // program, after expanding environment variables such as %ProgramFiles%, equals
-                // the executable path; PowerShell's -eq compares strings ignoring case. The script
-                // prints BLOCKED or OK.
-                var command = $"$rules = Get-NetFirewallRule -ErrorAction SilentlyContinue | Where-Object {{ $_.Direction -eq 'Outbound' -and $_.Action -eq 'Block' -and $_.Enabled -eq 'True' }}; $appFilter = $rules | Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue | Where-Object {{ [Environment]::ExpandEnvironmentVariables($_.Program) -eq '{escapedPath}' }}; if ($appFilter) {{ 'BLOCKED' }} else {{ 'OK' }}";
-
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "powershell",
-                    Arguments = $"-NoProfile -NonInteractive -Command \"{command}\"",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using var process = Process.Start(startInfo);
-                if (process == null) return false;
-
-                var output = await process.StandardOutput.ReadToEndAsync();
-                output = output.Trim();
-
-                // The wait is capped at 20 seconds, and a timeout kills the process and reports
-                // not blocked. Unlike the name lookup, the exit code is never checked; only the
-                // printed text decides.
+                // The exit wait is capped at 20 seconds; on timeout the process is killed,
+                // ignoring any kill error, and no rules are reported.
                 using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(20));
                 try { await process.WaitForExitAsync(cts.Token); }
-                catch (OperationCanceledException) { try { process.Kill(); } catch { } return false; }
-                // Only output that begins with BLOCKED counts; empty output, OK or error text all
-                // return false.
-                return output.StartsWith("BLOCKED", StringComparison.OrdinalIgnoreCase);
+                catch (OperationCanceledException) { try { process.Kill(); } catch { } return blockRules; }
+
+                // The exit code is not checked: a rule that was printed exists, however the script
+                // ended. Lines without the marker, such as error text, are skipped.
+                foreach (var line in output.Split('\n'))
+                {
+                    var text = line.Trim();
+                    if (text.StartsWith(BLOCK_RULE_MARKER, StringComparison.Ordinal))
+                    {
+                        blockRules.Add(text.Substring(BLOCK_RULE_MARKER.Length));
+                    }
+                }
+
+                return blockRules;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[FIREWALL] Program block check failed: {ex.Message}");
-                return false;
-            }
+                // Any exception is logged, and the caller sees no rules.
+                Console.WriteLine($"[FIREWALL] Block rule search failed: {ex.Message}");
+                return blockRules;
+            }
+        }
+
+        /// <summary>
+        /// Build the PowerShell lines that define Find-BlockRule, the rule match shared by the
+        /// check and the elevated fix
+        /// </summary>
+        private static string[] BuildBlockRuleFinder(string ruleName, string exePath)
+        {
+            // Both values land inside single-quoted PowerShell strings, where doubling the quote
+            // is the only escape needed: a folder named Kid's Games becomes Kid''s Games.
+            var exePathEscaped = exePath.Replace("'", "''");
+            var ruleNameEscaped = ruleName.Replace("'", "''");
+
+            // An enabled Block rule matches when it carries the launcher's rule name, or when its
+            // program, after expanding environment variables such as %ProgramFiles%, equals the
+            // executable path; PowerShell's -eq compares strings ignoring case. The check joins
+            // these lines into a single quoted -Command argument, so each statement ends with a
+            // semicolon and the lines hold no double quotes and no # comments.
+            return new[]
+            {
+                $"$exePath = '{exePathEscaped}';",
+                $"$ruleName = '{ruleNameEscaped}';",
+                "function Find-BlockRule([string]$direction) {",
+                "    Get-NetFirewallRule -ErrorAction SilentlyContinue | Where-Object {",
+                "        $_.Action -eq 'Block' -and $_.Enabled -eq 'True' -and (-not $direction -or $_.Direction -eq $direction)",
+                "    } | Where-Object {",
+                "        $appFilter = $_ | Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue;",
+                "        $_.DisplayName -eq $ruleName -or ($appFilter -and [Environment]::ExpandEnvironmentVariables($appFilter.Program) -eq $exePath)",
+                "    }",
+                "};"
+            };
+        }
+
+        /// <summary>
+        /// Describe the outcome of the elevated fix script from its exit code
+        /// </summary>
+        private static string DescribeFixResult(int exitCode)
+        {
+            return exitCode switch
+            {
+                0 => "Block rules removed and allow rules added successfully",
+                FIX_EXIT_BLOCK_RULE_REMAINS => "A block rule is still in place after the firewall fix",
+                FIX_EXIT_ALLOW_RULE_FAILED => "Block rules removed, but an allow rule could not be added",
+                _ => $"Firewall fix exited with code {exitCode}"
+            };
         }
     }
 }
